The headless service can take its account password from a script, so the secret never has to sit in the settings file. The authentication certificate password has no such option: it can only be a plain entry in the credentials section. A deployment that keeps the certificate passphrase in a vault must therefore copy it into the file in clear text.

The certificate password should be configurable the same way as the account password, through an optional `AuthenticationCertificatePasswordScriptPath` entry in the credentials section. When that entry is set, it takes precedence over the plain password entry.

Today the class has two routes to the authentication certificate. `PreferredAuthenticationCertificateName` reads the path, returns null when it is empty, then reads the plain password entry and passes both to `FetchCertificateSubjectName`, which calls `CertificateManager.ReadCert`. `GetAuthenticationCert` reads the path and the password up front and returns null on an empty path. It then calls `ReadCert` itself and builds a `SecureCertificate` from the simple subject name and the hash string. Both routes take the password only from `FileConfigurator.AuthenticationCertificatePasswordIdentifier`.

`GetCredentials` is more flexible. It reads `PasswordScriptPathIdentifier`. When that is blank, it uses the plain `PasswordIdentifier` entry. When it is set but the file does not exist, it logs a warning and returns null. Otherwise it runs the script with `ProcessExecution.RunProcessAndGetOutput` with a 5000 ms limit and uses the output as the password. The gap is plain: one secret can be kept out of the file and the other cannot, although both live in the same credentials section and protect the same login.

I want one piece of logic that answers "what is this secret" for either password. I will pull the script-or-plain decision out of `GetCredentials` into a private `TryReadSecret(secretIdentifier, scriptPathIdentifier, out secret)`. It returns false only in the one case where `GetCredentials` gives up today: a script is configured but the file is missing. In every other case it returns true, with the plain entry (possibly null) or the script output in `secret`.

`GetCredentials` then keeps its exact behaviour. It reads the username first, returns null when `TryReadSecret` fails, and still applies the blank-username and blank-password check afterwards. The warning text "Script file '...' doesn't exist." also stays the same.

For the certificate I also want a single loader, `LoadAuthenticationCertificate`, instead of two copies of the path-and-password reads. It reads the path and returns null when it is empty. It then resolves the password through `TryReadSecret`, using the existing plain identifier and a new key for the script, and returns whatever `ReadCert` gives.

`PreferredAuthenticationCertificateName` becomes a null-conditional `GetNameInfo` on that result. `GetAuthenticationCert` keeps its null check and `SecureCertificate` construction but gets the certificate from the loader. `FetchCertificateSubjectName` is private and has no other use, so it goes away.

I considered keeping the two certificate paths separate and adding the script lookup to each. That would repeat the precedence rules twice more, and the two copies already differ in order: one checks the path before reading the password, the other after. A shared loader removes that drift.

There is a side benefit. With the path checked first, a password script is never launched when no certificate is configured. That matters once reading the password can mean running a process.

The new key has no identifier in `FileConfigurator`, and I would rather not reach into that class for this change. So I add a private const holding "AuthenticationCertificatePasswordScriptPath" next to the field. `FileConfigurator.Read` takes section and key strings, so probably any key in the credentials section works the same way as the existing ones. That still has to be checked against how the reader treats unknown keys.

The 5000 ms script limit becomes a named const used by both scripts, so the two secrets cannot quietly get different timeouts. The value does not change for the account password script.

Consider an example. The file has a certificate path of /etc/svc/client.p12, no plain certificate password, and the new script entry pointing at /etc/svc/certpass.sh, which prints the passphrase. Today the script entry is ignored and `ReadCert(path, null)` is called, which for a protected file presumably yields no certificate. `GetAuthenticationCert` then returns null and `PreferredAuthenticationCertificateName` returns null. With the change, the script runs and `ReadCert` receives its output. The certificate opens and both members return its subject name, with `Id` still the hash string.

A second example: the script entry names a file that does not exist and a plain password is also present. Today the plain password is used, because the script entry means nothing. After the change both certificate members return null and the same missing-script warning is logged. That matches what `GetCredentials` already does for a missing account password script, and I mention the precedence in the task.

Several edge cases need care. A whitespace-only script path counts as unset, because `TryReadSecret` uses `IsNullOrWhiteSpace` as `GetCredentials` already did. The certificate path check stays `IsNullOrEmpty`, as before. Script output for the certificate is passed to `ReadCert` unchanged, and empty output means an empty password rather than "no certificate". Certificates may legitimately have an empty passphrase, so I do not apply the blank check that `GetCredentials` uses. Whatever `RunProcessAndGetOutput` does with trailing line breaks applies equally to both secrets.

The certificate script runs on every read of `PreferredAuthenticationCertificateName` and every call to `GetAuthenticationCert`, just as the certificate is reopened each time today. I update that property's comment to say so. This keeps `ReloadConfiguration` effective without rebuilding the object, which the header comment promises. I also extend the header to describe both password sources.

`LinuxServiceSettingsManager` overrides `GetAuthenticationCert`. It probably either calls the base method or reads the file itself. If it calls the base, it gains the script support for free. If it duplicates the reads, it keeps working exactly as today and can adopt the loader later. Either way the virtual signature and the public members stay the same, so the subclass still compiles.

Tests should pin down several cases:
- An account password script still takes precedence and a missing one still yields null credentials.
- With only a plain certificate password, `GetAuthenticationCert` returns the same name and hash as today.
- With a certificate password script, its output opens a protected certificate.
- A missing certificate script yields null from both certificate members even when a plain password is present.
- An empty certificate path never runs the script.

@@ -1,9 +1,12 @@
 /*
  * Serves client settings to the headless service from a FileConfigurator. The controller URL,
  * credentials, authentication certificate and run-script timeout are read from the file on each
- * access, so ReloadConfiguration takes effect without rebuilding this object. Every other setting
- * is fixed, such as AutoStart true and DisplayName HeadlessUser. The property setters and the
- * store, remove and wipe methods change nothing, which leaves the file as the only source.
+ * access, so ReloadConfiguration takes effect without rebuilding this object. Both the account
+ * password and the authentication certificate password can be given either as a plain entry or as
+ * the output of a script, and a configured script takes precedence over the plain entry. Every
+ * other setting is fixed, such as AutoStart true and DisplayName HeadlessUser. The property
+ * setters and the store, remove and wipe methods change nothing, which leaves the file as the only
+ * source.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,14 @@
     {
         private readonly FileConfigurator _fileConfigurator;
 
+        // Optional entry in the credentials section naming a script whose output is the
+        // authentication certificate password. It mirrors the account password script entry.
+        private const string AuthenticationCertificatePasswordScriptPathIdentifier =
+            "AuthenticationCertificatePasswordScriptPath";
+
+        // Both password scripts get the same time limit.
+        private const int PasswordScriptTimeoutMilliseconds = 5000;
+
         public bool IsService => true;
 
         public global::Shared.Client.TimeoutSettings TimeoutSettings
@@ -64,29 +75,16 @@
             set { }
         }
 
-        private string FetchCertificateSubjectName(string path, string password)
-        {
-            X509Certificate2 x509Certificate = CertificateManager.ReadCert(path, password);
-            // Returns null when ReadCert yields no certificate, and otherwise the simple name of
-            // the subject, not the issuer.
-            return x509Certificate?.GetNameInfo(X509NameType.SimpleName, false);
-        }
-
         public string PreferredAuthenticationCertificateName
         {
             get
             {
-                string path = _fileConfigurator.Read(FileConfigurator.CredentialsSectionIdentifier,
-                    FileConfigurator.AuthenticationCertificatePathIdentifier);
-                if (string.IsNullOrEmpty(path))
-                {
-                    return null;
-                }
-
-                string password = _fileConfigurator.Read(FileConfigurator.CredentialsSectionIdentifier,
-                    FileConfigurator.AuthenticationCertificatePasswordIdentifier);
-                // The certificate is opened again on every read of this property.
-                return FetchCertificateSubjectName(path, password);
+                // The certificate is opened again on every read of this property, and a configured
+                // certificate password script runs again each time as well.
+                X509Certificate2 x509Certificate = LoadAuthenticationCertificate();
+                // Returns null when no certificate can be loaded, and otherwise the simple name of
+                // the subject, not the issuer.
+                return x509Certificate?.GetNameInfo(X509NameType.SimpleName, false);
             }
             set { }
         }
@@ -152,28 +150,14 @@
         {
             string username = _fileConfigurator.Read(FileConfigurator.CredentialsSectionIdentifier,
                 FileConfigurator.UsernameIdentifier);
-            string path = _fileConfigurator.Read(FileConfigurator.CredentialsSectionIdentifier,
-                FileConfigurator.PasswordScriptPathIdentifier);
-
-            string password = null;
+
             // A configured password script takes precedence over a plain Password entry, and the
-            // script's output becomes the password.
-            if (string.IsNullOrWhiteSpace(path))
-            {
-                password = _fileConfigurator.Read(FileConfigurator.CredentialsSectionIdentifier,
-                    FileConfigurator.PasswordIdentifier);
-            }
-            else
-            {
-                // A script path that does not exist yields null instead of falling back to the
-                // Password entry.
-                if (!File.Exists(path))
-                {
-                    Log.Warn("Script file '" + path + "' doesn't exist.");
-                    return null;
-                }
-
-                password = ProcessExecution.RunProcessAndGetOutput(path, "", null, 5000, true);
+            // script's output becomes the password. A script path that does not exist yields null
+            // instead of falling back to the Password entry.
+            if (!TryReadSecret(FileConfigurator.PasswordIdentifier,
+                    FileConfigurator.PasswordScriptPathIdentifier, out string password))
+            {
+                return null;
             }
 
             // A blank username or password, including empty script output, means no credentials at
@@ -186,20 +170,40 @@
             return new Credentials(username, password);
         }
 
+        /// <summary>
+        /// Reads a secret from the credentials section. When the entry named by
+        /// scriptPathIdentifier is set, the script it points to is run and its output is the
+        /// secret; otherwise the plain entry named by secretIdentifier is returned, which may be
+        /// null. Returns false only when a script is configured but its file does not exist.
+        /// </summary>
+        private bool TryReadSecret(string secretIdentifier, string scriptPathIdentifier, out string secret)
+        {
+            secret = null;
+            string scriptPath = _fileConfigurator.Read(FileConfigurator.CredentialsSectionIdentifier,
+                scriptPathIdentifier);
+            if (string.IsNullOrWhiteSpace(scriptPath))
+            {
+                secret = _fileConfigurator.Read(FileConfigurator.CredentialsSectionIdentifier,
+                    secretIdentifier);
+                return true;
+            }
+
+            if (!File.Exists(scriptPath))
+            {
+                Log.Warn("Script file '" + scriptPath + "' doesn't exist.");
+                return false;
+            }
+
+            secret = ProcessExecution.RunProcessAndGetOutput(scriptPath, "", null,
+                PasswordScriptTimeoutMilliseconds, true);
+            return true;
+        }
+
         public virtual SecureCertificate GetAuthenticationCert()
         {
-            string path = _fileConfigurator.Read(FileConfigurator.CredentialsSectionIdentifier,
-                FileConfigurator.AuthenticationCertificatePathIdentifier);
-            string password = _fileConfigurator.Read(FileConfigurator.CredentialsSectionIdentifier,
-                FileConfigurator.AuthenticationCertificatePasswordIdentifier);
-            // The path is checked only after both reads, and an empty path returns null whatever
-            // the password is.
-            if (string.IsNullOrEmpty(path))
-            {
-                return null;
-            }
-
-            X509Certificate2 x509Certificate = CertificateManager.ReadCert(path, password);
+            // An empty path, a missing certificate password script or an unreadable certificate
+            // all return null.
+            X509Certificate2 x509Certificate = LoadAuthenticationCertificate();
             if (x509Certificate == null)
             {
                 return null;
@@ -215,6 +219,31 @@
             };
         }
 
+        /// <summary>
+        /// Opens the authentication certificate named in the credentials section. Returns null when
+        /// no path is configured, when a configured certificate password script does not exist, or
+        /// when the certificate cannot be read. The password script runs only when a path is set.
+        /// </summary>
+        private X509Certificate2 LoadAuthenticationCertificate()
+        {
+            string path = _fileConfigurator.Read(FileConfigurator.CredentialsSectionIdentifier,
+                FileConfigurator.AuthenticationCertificatePathIdentifier);
+            if (string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+
+            // A certificate password script takes precedence over the plain password entry. Its
+            // output is passed to ReadCert unchanged, so empty output means an empty password.
+            if (!TryReadSecret(FileConfigurator.AuthenticationCertificatePasswordIdentifier,
+                    AuthenticationCertificatePasswordScriptPathIdentifier, out string password))
+            {
+                return null;
+            }
+
+            return CertificateManager.ReadCert(path, password);
+        }
+
         public void ReloadConfiguration()
         {
             // Re-parses the file and resets the log level, so later reads see the new values.
